CopyTestResultDataByType can carry only device and patient data from one report to another. When a further report belongs to the same order, the panel name, lot number, order date, operator, ordering physician and report type stay behind and have to be copied by hand. Please let callers request the order data too, using type "O", with "P" and unrecognised types behaving as they do now.

CopyTestResultDataByType picks a group of fields by a record-type letter, but "P" is the only letter it knows. Its own summary says that PanelName, LotNum, OrderDate, OperatorID, OrderPhysician and ReportType are left as they were, and that any other string falls through. So a report that continues an existing order can inherit its patient through this method but not its order. The message parser fills most of these fields straight from the order record, so they form a natural group, and "O" is the letter that fits beside "P".

I add a second case to the existing switch instead of widening "P". Widening it would overwrite order fields on reports that today keep their own, which is wrong whenever one patient has several orders. I also considered having "O" copy the patient fields as well, since an order belongs to a patient, but then the letter would stand for two things and a caller could no longer refresh the order alone. With separate groups, a caller that wants both calls the method twice, and the sequence does not matter because no field belongs to both.

Take a source with PanelName "CHEM8" and LotNum "A123", and a target where both are null. Calling with "O" today matches nothing, so both stay null. With the new case the target gets "CHEM8" and "A123", along with the source's OrderDate, OperatorID, OrderPhysician and ReportType. Calling with "P" on the same pair still leaves PanelName and LotNum null, and "o" in lower case still does nothing, because the switch compares strings exactly.

The copy is a plain overwrite, as it is for "P": if the source has no lot number, the target's lot number becomes null, and an unset OrderDate arrives as the default DateTime. I keep that, because merging only the filled fields would make the two letters behave differently. Comment stays out of "O" since it travels with the patient data, and the two lists stay out because results and extra comments belong to the individual report. One difference matters to existing code: a call that already passes "O" is silent today and will now change the target, and with a null source it will throw. The method is internal, so any such call is within this assembly; that still has to be checked.

The comment at the top of the file and the method summary both say that only "P" does anything, so both need to be rewritten with the behaviour. A test should pin down that "O" moves all six order fields and leaves PatientID, Comment and both lists untouched, that "P" leaves the six order fields alone, and that null or an unknown letter changes nothing.

@@ -2,8 +2,9 @@
  * Gathers one test report: device identity, patient details, order data, a report-level comment, a
  * list of extra comments and a list of per-analyte result items. The parameterless constructor
  * starts both lists empty so callers can add to them at once. The copy constructor clones a report
- * but gives the clone its own list instances. CopyTestResultDataByType overwrites only the device
- * and patient fields from another report, and only when asked for type "P".
+ * but gives the clone its own list instances. CopyTestResultDataByType overwrites one group of
+ * fields from another report: the device and patient fields for type "P", the order fields for
+ * type "O".
  */
 using System;
 using System.Collections.Generic;
@@ -84,9 +85,12 @@
         }
 
         /// <summary>
-        /// Only "P" matches; any other string, including null, falls through and changes nothing.
-        /// Unlike the copy constructor, it copies Comment but leaves PanelName, LotNum, OrderDate,
-        /// OperatorID, OrderPhysician, ReportType and both lists as they were.
+        /// "P" copies the device and patient fields and, unlike the copy constructor, Comment.
+        /// "O" copies the order fields: PanelName, LotNum, OrderDate, OperatorID, OrderPhysician
+        /// and ReportType. The two groups do not overlap, so a caller that wants both calls this
+        /// once for each type.
+        /// Any other string, including null, falls through and changes nothing. Both lists stay as
+        /// they were for every type.
         /// </summary>
         internal void CopyTestResultDataByType(ASTMResultDTO sourceResult, string type)
         {
@@ -111,6 +115,14 @@
                     RangeLable = sourceResult.RangeLable;
                     TestLocation = sourceResult.TestLocation;
                     break;
+                case "O":
+                    PanelName = sourceResult.PanelName;
+                    LotNum = sourceResult.LotNum;
+                    OrderDate = sourceResult.OrderDate;
+                    OperatorID = sourceResult.OperatorID;
+                    OrderPhysician = sourceResult.OrderPhysician;
+                    ReportType = sourceResult.ReportType;
+                    break;
             }
         }
     }
